A variation name that carries stray whitespace is treated as a different variation today. "en-US " or " en-US" is accepted but is not equal to "en-US" and does not hash like it, so a query filtered on it quietly misses content. A whitespace-only name such as "   " is accepted too, even though it names nothing, and IsEmpty still reports false for it. Leading and trailing whitespace should not matter when building a variation, and a name made only of whitespace should be rejected the way an empty one already is.

The private constructor is the only way to build a real QueryVariation, and it guards with ArgumentException.ThrowIfNullOrEmpty before storing the string unchanged in _variation. That guard only looks at null and length zero. Any string with at least one character gets through, including "   " and names with a trailing space or tab. Equals then compares the stored strings with StringComparer.OrdinalIgnoreCase, and GetHashCode hashes them with the same comparer. Case is ignored, but whitespace is compared character for character.

For example, today "en-US " and "en-US" become two values whose _variation fields differ by the final space, so OrdinalIgnoreCase.Equals returns false. Their hash codes almost certainly differ as well, so a dictionary or set keyed on variations treats them as separate entries. With "   ", the constructor accepts the value, IsEmpty evaluates string.IsNullOrEmpty("   ") and returns false, and ToString hands back three spaces. The type promises a non-empty variation name, but here it holds one with no content.

Variation names often come from configuration, query strings or request headers, where stray spaces are easy to pick up. The type's purpose is to make variations compare the way people mean them. Ignoring case is part of that. Ignoring surrounding whitespace belongs with it, so I want the value normalised once, when it is built.

I trim in the constructor and store the trimmed string. Because _variation then never carries surrounding whitespace, Equals, GetHashCode, the implicit conversion to string and ToString all agree without further changes. With the new lines, "en-US " and " EN-us" both store "en-US" and "EN-us", which compare equal under OrdinalIgnoreCase and hash alike. Converting either back to string yields the trimmed text. For "   ", trimming leaves an empty string, and the constructor throws ArgumentException naming the variation parameter. That matches how an empty string already fails.

I keep the existing ThrowIfNullOrEmpty call in front of the new check. That way null still produces ArgumentNullException and "" still produces the same ArgumentException with the framework's message, exactly as callers see today. Only the new whitespace-only case gets its own message. I considered swapping in ArgumentException.ThrowIfNullOrWhiteSpace. That only exists on newer runtimes, would change nothing about trimming, and would alter the message for an empty string. An explicit Trim with a length check keeps everything else as it is.

I also considered two other approaches. One was to trim only inside Equals and GetHashCode. That would allocate or scan on every comparison, and ToString would still leak the untrimmed text into whatever query the value is formatted into. The other was to reject any name with surrounding whitespace. That is harsher than needed and would start throwing for inputs that currently work. Trimming on construction is the smallest behaviour change that makes equality correct.

Some cases need care. The default instance keeps a null _variation because it never passes through the constructor. IsEmpty, the hash of 0 and equality between two defaults stay as they are. Internal whitespace, as in "en US", is left untouched, because that is a different name and not padding. Trim removes all Unicode whitespace, including tabs and newlines, which is the right set for this kind of stray padding. The visible changes for callers are that ToString and the string conversion now return the trimmed name, and that a whitespace-only string now throws instead of producing a value. The params QueryVariation[] parameters on SetVariation still compile unchanged, since callers keep passing strings through the implicit conversion.

Several comments have to follow the behaviour. The file header says a variation is built from a non-empty string, and the constructor comment lists only null and empty as throwing. The summaries on the class, on both implicit conversions and on ToString should also say that surrounding whitespace is dropped, so nobody expects round-tripping of the exact input. The field comment about default still holds.

Tests should pin the following. "en-US " equals "en-US" and " EN-us", and all three share a hash code. Converting " en-US\t" back to string gives "en-US". "   " and "\t" throw ArgumentException. null still throws ArgumentNullException, and "" still throws ArgumentException. "en US" is not equal to "en-US". default(QueryVariation) is still IsEmpty and equal only to another default.

@@ -1,7 +1,8 @@
 /*
  * Wraps a language or routing variation name in a read-only value type that can only be built from
- * a non-empty string. Names compare ordinally and ignore case, so "en-US" and "EN-us" are equal
- * and hash alike.
+ * a string holding at least one non-whitespace character. Leading and trailing whitespace is
+ * removed when the value is built, so " en-US" and "en-US " name the same variation. Names then
+ * compare ordinally and ignore case, so "en-US" and "EN-us" are equal and hash alike.
  */
 using System;
 
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Represents a variation (language or routing variant) in a multi‑variant CMS content query.
-/// Performs case-insensitive equality comparison.
+/// Surrounding whitespace is trimmed on construction and equality comparison is case-insensitive.
 /// </summary>
 public readonly struct QueryVariation : IEquatable<QueryVariation>
 {
@@ -21,10 +22,22 @@
 
     private QueryVariation(string variation)
     {
-        // Because of this check, implicit conversion from a null or empty string throws
-        // ArgumentException (ArgumentNullException for null).
+        // Because of these checks, implicit conversion from a null, empty or whitespace-only string
+        // throws ArgumentException (ArgumentNullException for null).
         ArgumentException.ThrowIfNullOrEmpty(variation);
-        _variation = variation;
+
+        // Names often come from configuration, query strings or headers, where stray spaces are
+        // easy to pick up. Storing the trimmed name keeps equality, hashing and the string form
+        // consistent with the name the caller meant.
+        var trimmed = variation.Trim();
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException(
+                "The variation must contain at least one non-whitespace character.",
+                nameof(variation));
+        }
+
+        _variation = trimmed;
     }
 
     /// <summary>
@@ -33,13 +46,14 @@
     public bool IsEmpty => string.IsNullOrEmpty(_variation);
 
     /// <summary>
-    /// Converts a string to a QueryVariation.
+    /// Converts a string to a QueryVariation. Leading and trailing whitespace is removed; a null,
+    /// empty or whitespace-only string throws.
     /// </summary>
     public static implicit operator QueryVariation(string variation) =>
         new(variation);
 
     /// <summary>
-    /// Converts a QueryVariation back to its string representation.
+    /// Converts a QueryVariation back to its string representation, which is the trimmed name.
     /// </summary>
     public static implicit operator string(QueryVariation variation) =>
         variation._variation;
@@ -78,7 +92,7 @@
     }
 
     /// <summary>
-    /// Returns a string representation of this QueryVariation.
+    /// Returns the trimmed variation name, or null for default(QueryVariation).
     /// </summary>
     public override string ToString() => _variation;
 }
